When the ADC configuration signature is written, the method overwrites its own incoming argument with the value it really sends, so the call looks as if it forwards the caller's Guid. Make it plain which value is sent and why, without changing what the drive receives.

AsyncWrite takes a Guid called data, and both branches of the if on IsValid assign over it. By the time WriteAdcCfgSig is called, data no longer holds what the caller passed, yet the call reads as if it does. The comment at the top has to warn that the argument is never sent. The branch comments add to the confusion: one speaks of throwing away a generated signature, the other says a new Guid is made for the very first time. That second claim is too narrow, because the CRC value and the device info class both call SetInvalidSignature, so a fresh Guid can probably be needed again later.

I want a separate local, signature, to hold the choice, leaving data untouched. The choice is one value picked by one flag, so a conditional expression says it better than two assigning branches. Dropping the data parameter is not an option, since the method is an override. Sending data as given would change what reaches the drive, so that is out too.

The local has to be declared before the lock, because the Translator call sits after it. The selection itself must stay inside the lock so that IsValid and LastRead are read together. Both arms of the conditional assign it, so it is always set before the call. The comment beside the choice should describe the invalid state in general, not just the first write.

Say the caller passes Guid A and the last read signature is B. With IsValid true, the present lines turn data into B and send B; the new lines leave data as A and send signature, which is B. With IsValid false, both send a newly generated Guid, not A. A test should pin down those two cases by checking the Guid handed to WriteAdcCfgSig, and a further write after an invalidation should carry a Guid different from B.

@@ -59,6 +59,8 @@
 
         protected override void AsyncWrite(Guid data, MessagePriority priority, object userToken, Response<KindredData<Guid>> callback)
         {
+            Guid signature;
+
             // The data argument is never sent: IsValid decides between the last read signature and
             // a fresh Guid. Locking on this, as the LastRead setter and SetInvalidSignature do,
             // keeps IsValid and LastRead consistent with each other while the choice is made.
@@ -67,18 +69,11 @@
                 // Whether it is a new signature OR we are sending changes to a firmware that does not 
                 // support data verification, keep the signature same. Ideally, we just need to skip 
                 // sending the signature.
-                if (IsValid)
-                {
-                    // Throw away the generated signature and keep the current signature same.
-                    data = LastRead.Value_Data;
-                }
-                else
-                {
-                    // It is a new signature generated for the very first time.
-                    data = Guid.NewGuid();
-                }    
-            }
-            m_owner.Translator.WriteAdcCfgSig(m_owner.Port.Number, m_owner.IsVirtualDevice, data, new UpdateToken<Guid>(userToken, callback), priority,
+                // A new signature is generated only while the current one is invalid, either because
+                // none is known yet or because it was invalidated since.
+                signature = IsValid ? LastRead.Value_Data : Guid.NewGuid();
+            }
+            m_owner.Translator.WriteAdcCfgSig(m_owner.Port.Number, m_owner.IsVirtualDevice, signature, new UpdateToken<Guid>(userToken, callback), priority,
                 new Response<Guid>(WriteCallback));
         }
 
